The line, bet, max bet and pay table buttons do not lock and unlock consistently. If a bonus or scatter session is already pending when the slot opens, they are locked. If a manual spin triggers the session, they stay usable during the free spins. The opposite happens when auto play is stopped between two spins: the Spin button returns, but these buttons stay dead until another spin finishes.

They should be locked for every bonus or scatter session and usable whenever the slot is idle in normal mode. The locking logic should also stop being repeated throughout the class, so the states cannot drift apart again.

The six buttons involved are BT_LineDownstate, BT_LineUpstate, BT_BetDownstate, BT_BetUpstate, BT_MaxBetDownstate and BT_PayTable. Locking one means activating its downStateGO, deactivating its upStateGO and setting enabled to false; unlocking is the exact reverse. That is eighteen statements for the group, and I count seven written-out copies: four that lock and three that unlock. With that much repetition, a place that forgets to touch the controls is hard to spot, and I find two such places.

The first is entry into a session. CheckStartSpinMode locks all six buttons itself, right after setting the spin count and before calling SetBonusMode or SetScatterMode. The mode setters do not lock anything: they hide Stop, Spin and Auto, show BT_FreeSpin and move on. So the lock belongs to one route into the session and not to the session.

The other route starts with an ordinary spin. When a manual spin finishes in STATE_NORMAL, SpinAllEnd shows BT_Spin and unlocks every control, whether or not that spin triggered a bonus. Popup_BonusScatter then calls SetBonusMode or SetScatterMode, and neither takes the unlock back. The locking inside StartSlotSpin does not help either, because it sits under a check that SlotMode equals STATE_NORMAL. The comment above the SpinAllEnd branch says the controls stay locked in bonus or scatter play, which is not true for a session reached this way.

Concretely, if ingameInfoObj holds "5" for bonus_spin when the slot opens, BT_BetUpstate.enabled is false throughout the session. If a manual spin triggers the same bonus, SpinAllEnd sets BT_BetUpstate.enabled to true and it stays true once SetBonusMode has run. The same kind of session therefore behaves in two ways. With the lock in the mode setters, both routes give false.

The second gap is StopAutoSpin. During auto play the controls are locked by SwitchAutoSpinCoroutine, and at the end of an auto spin SpinAllEnd only reopens isAvailableSpin. If the player stops auto play at that moment, isAvailableSpin is true and isAllEnd is true, so the method shows BT_Spin and returns. The controls are left as they were, which is locked, and no spin is running whose end would release them.

With those values, the present lines leave BT_Spin active and BT_BetUpstate.enabled false, so the player must play another spin at the old bet before the bet can change. Under the new lines the same input gives BT_Spin active and BT_BetUpstate.enabled true. If instead the stop arrives mid-spin, with isAvailableSpin and isAllEnd both false, BT_Stop is shown and the controls stay locked in both versions. That is right, because SpinAllEnd unlocks them when that spin finishes.

I could fix this by pasting two more lock blocks into the mode setters and one more unlock block into StopAutoSpin, but that would bring the class to ten copies of the thing that caused the drift. I prefer a single SetControlsLocked taking a bool, which walks the six buttons and sets the three properties on each. For each button the order stays the same as today: down state, up state, then enabled. Only the interleaving between different buttons changes, and since they are independent controls I do not expect that to matter.

Once SetBonusMode and SetScatterMode lock the controls, the two blocks in CheckStartSpinMode have no purpose, because the setter runs immediately after the count is assigned. I drop them outright instead of turning them into calls, so there is one owner for the session lock. The comment there describes the old arrangement and has to say that the mode setters do the locking. A retrigger inside a session passes through the same setters and simply locks buttons that are already locked, which is harmless.

Leaving a session needs no new rule. Popup_TotalWin calls SetNormalMode, which unlocks the controls when auto play is off and leaves them locked when it is on, since another auto spin follows. That split stays as it is, and so does the isAvailableSpin assignment in the manual branch. The not-enough-coins path in StartSlotSpin likewise keeps its result: Spin button, unlocked controls and an open spin gate before it returns.

The unlock in StopAutoSpin must depend on SlotMode. If the method were ever reached during a bonus or scatter session, an unconditional unlock would recreate the first problem from another direction. I therefore unlock only in STATE_NORMAL. There is also the short stretch where an auto spin has triggered a bonus and the popup is still up: SlotMode is still normal then, so stopping auto unlocks the controls, and SetBonusMode locks them again when the popup finishes. The lock in the setter makes that sequence safe.

The button switching has the same shape of repetition. Stop, Spin and Auto are set as a trio in nearly every one of these places, always with at most one visible. While I am in those lines I give that a small method too, ShowPlayButton, which takes the button to show and hides the others. Passing null hides all three, which is what the two session modes need because BT_FreeSpin stands in for them. I keep BT_FreeSpin out of it, since several of the present blocks do not touch that object and I do not want them to begin doing so.

In StopAutoSpin the three branches collapse into two. The first and last both show BT_Spin, and the middle one shows BT_Stop when the gate is closed and the spin is unfinished. Testing for that middle case first and treating everything else as idle gives the same button for all four combinations of isAvailableSpin and isAllEnd. The only difference there is the added unlock.

One thing I leave alone is the moment between a manual trigger and the session starting. SpinAllEnd still unlocks the controls and shows BT_Spin before the popup leads into SetBonusMode, so they are briefly usable. Holding them locked there would mean making the end-of-spin branch depend on isBonus and isScatter, which also affects the spin gate and deserves separate thought. Both helpers are private, and no public method changes its signature, so the popups that call into this class keep compiling as they are.

A test should check all three properties on all six buttons, since a helper that misses one would look fine at a glance. The cases worth fixing in place are a session pending at startup, a bonus and a scatter entered after a manual spin, the return through SetNormalMode with auto off and with auto on, StopAutoSpin between spins, and StopAutoSpin mid-spin followed by SpinAllEnd. The not-enough-coins path belongs in the set as well, checking that the controls are usable and isAvailableSpin is true. In each case exactly one of Stop, Spin, Auto and BT_FreeSpin should be active.

@@ -211,29 +211,11 @@
     {
 		
         // A pending bonus_spin count takes precedence over free_spin. If both are zero, nothing
-        // changes and the slot stays in normal mode. The line, bet and pay table buttons are shown
-        // pressed and their components disabled, so they stay locked through the session.
+        // changes and the slot stays in normal mode. SetBonusMode and SetScatterMode lock the line,
+        // bet and pay table buttons for the session.
         if (int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["bonus_spin"]) > 0)
         {
             this.setBonusSpinCount(int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["bonus_spin"]));
-            this.BT_LineDownstate.downStateGO.SetActive(true);
-            this.BT_LineUpstate.downStateGO.SetActive(true);
-            this.BT_BetDownstate.downStateGO.SetActive(true);
-            this.BT_BetUpstate.downStateGO.SetActive(true);
-            this.BT_MaxBetDownstate.downStateGO.SetActive(true);
-            this.BT_PayTable.downStateGO.SetActive(true);
-            this.BT_LineDownstate.upStateGO.SetActive(false);
-            this.BT_LineUpstate.upStateGO.SetActive(false);
-            this.BT_BetDownstate.upStateGO.SetActive(false);
-            this.BT_BetUpstate.upStateGO.SetActive(false);
-            this.BT_MaxBetDownstate.upStateGO.SetActive(false);
-            this.BT_PayTable.upStateGO.SetActive(false);
-            BT_LineDownstate.enabled = false;
-            BT_LineUpstate.enabled = false;
-            BT_BetDownstate.enabled = false;
-            BT_BetUpstate.enabled = false;
-            BT_MaxBetDownstate.enabled = false;
-            BT_PayTable.enabled = false;
 			
             SetBonusMode();
         }
@@ -241,24 +223,6 @@
         {
 			
             this.setScatterSpinCount(int.Parse(DorteRia.Networks.c_xml.ingameInfoObj["free_spin"]));
-            this.BT_LineDownstate.downStateGO.SetActive(true);
-            this.BT_LineUpstate.downStateGO.SetActive(true);
-            this.BT_BetDownstate.downStateGO.SetActive(true);
-            this.BT_BetUpstate.downStateGO.SetActive(true);
-            this.BT_MaxBetDownstate.downStateGO.SetActive(true);
-            this.BT_PayTable.downStateGO.SetActive(true);
-            this.BT_LineDownstate.upStateGO.SetActive(false);
-            this.BT_LineUpstate.upStateGO.SetActive(false);
-            this.BT_BetDownstate.upStateGO.SetActive(false);
-            this.BT_BetUpstate.upStateGO.SetActive(false);
-            this.BT_MaxBetDownstate.upStateGO.SetActive(false);
-            this.BT_PayTable.upStateGO.SetActive(false);
-            BT_LineDownstate.enabled = false;
-            BT_LineUpstate.enabled = false;
-            BT_BetDownstate.enabled = false;
-            BT_BetUpstate.enabled = false;
-            BT_MaxBetDownstate.enabled = false;
-            BT_PayTable.enabled = false;
             
             SetScatterMode();
         }
@@ -327,28 +291,8 @@
 	
 	        BT_SpinState.upStateGO.SetActive(true);
 	        BT_SpinState.downStateGO.SetActive(false);
-	        BT_Auto.gameObject.SetActive(true);
-	        BT_Spin.gameObject.SetActive(false);
-	        BT_Stop.gameObject.SetActive(false);
-			
-	        this.BT_LineDownstate.downStateGO.SetActive(true);
-	        this.BT_LineUpstate.downStateGO.SetActive(true);
-	        this.BT_BetDownstate.downStateGO.SetActive(true);
-	        this.BT_BetUpstate.downStateGO.SetActive(true);
-	        this.BT_MaxBetDownstate.downStateGO.SetActive(true);
-	        this.BT_PayTable.downStateGO.SetActive(true);
-	        this.BT_LineDownstate.upStateGO.SetActive(false);
-	        this.BT_LineUpstate.upStateGO.SetActive(false);
-	        this.BT_BetDownstate.upStateGO.SetActive(false);
-	        this.BT_BetUpstate.upStateGO.SetActive(false);
-	        this.BT_MaxBetDownstate.upStateGO.SetActive(false);
-	        this.BT_PayTable.upStateGO.SetActive(false);
-	        BT_LineDownstate.enabled = false;
-	        BT_LineUpstate.enabled = false;
-	        BT_BetDownstate.enabled = false;
-	        BT_BetUpstate.enabled = false;
-	        BT_MaxBetDownstate.enabled = false;
-	        BT_PayTable.enabled = false;
+	        ShowPlayButton(BT_Auto);
+	        SetControlsLocked(true);
 	
 	        StartSlotSpin();	
 		}	
@@ -376,23 +320,19 @@
             if (!isAllEnd)
                 isStopingAutoSpin = true;
 
-            if (isAvailableSpin)
-            {
-                BT_Auto.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(true);
-                BT_Stop.gameObject.SetActive(false);
-            }
-            else if (!isAllEnd)
-            {
-                BT_Auto.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(false);
-                BT_Stop.gameObject.SetActive(true);
-            }
-            else if (isAllEnd)
-            {
-                BT_Auto.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(true);
-                BT_Stop.gameObject.SetActive(false);
+            if (!isAvailableSpin && !isAllEnd)
+            {
+                ShowPlayButton(BT_Stop);
+            }
+            else
+            {
+                ShowPlayButton(BT_Spin);
+
+                // Stopped between spins, so no SpinAllEnd follows to unlock the controls.
+                if (SlotMode == GamePlayDatas.STATE_NORMAL)
+                {
+                    SetControlsLocked(false);
+                }
             }
         }
     }
@@ -428,30 +368,9 @@
 
                 isAutoSpin = false;
 
-                BT_Stop.gameObject.SetActive(false);
-                BT_Spin.gameObject.SetActive(true);
-                BT_Auto.gameObject.SetActive(false);
-
-                this.BT_LineDownstate.downStateGO.SetActive(false);
-                this.BT_LineUpstate.downStateGO.SetActive(false);
-                this.BT_BetDownstate.downStateGO.SetActive(false);
-                this.BT_BetUpstate.downStateGO.SetActive(false);
-                this.BT_MaxBetDownstate.downStateGO.SetActive(false);
-                this.BT_PayTable.downStateGO.SetActive(false);
-                this.BT_LineDownstate.upStateGO.SetActive(true);
-                this.BT_LineUpstate.upStateGO.SetActive(true);
-                this.BT_BetDownstate.upStateGO.SetActive(true);
-                this.BT_BetUpstate.upStateGO.SetActive(true);
-                this.BT_MaxBetDownstate.upStateGO.SetActive(true);
-                this.BT_PayTable.upStateGO.SetActive(true);
-
+                ShowPlayButton(BT_Spin);
+                SetControlsLocked(false);
                 isAvailableSpin = true;
-                BT_LineDownstate.enabled = true;
-                BT_LineUpstate.enabled = true;
-                BT_BetDownstate.enabled = true;
-                BT_BetUpstate.enabled = true;
-                BT_MaxBetDownstate.enabled = true;
-                BT_PayTable.enabled = true;
 
                 return;
             }
@@ -513,28 +432,8 @@
             {
                 if (SlotMode == GamePlayDatas.STATE_NORMAL)
                 {
-                    BT_Stop.gameObject.SetActive(true);
-                    BT_Spin.gameObject.SetActive(false);
-                    BT_Auto.gameObject.SetActive(false);
-
-                    this.BT_LineDownstate.downStateGO.SetActive(true);
-                    this.BT_LineUpstate.downStateGO.SetActive(true);
-                    this.BT_BetDownstate.downStateGO.SetActive(true);
-                    this.BT_BetUpstate.downStateGO.SetActive(true);
-                    this.BT_MaxBetDownstate.downStateGO.SetActive(true);
-                    this.BT_PayTable.downStateGO.SetActive(true);
-                    this.BT_LineDownstate.upStateGO.SetActive(false);
-                    this.BT_LineUpstate.upStateGO.SetActive(false);
-                    this.BT_BetDownstate.upStateGO.SetActive(false);
-                    this.BT_BetUpstate.upStateGO.SetActive(false);
-                    this.BT_MaxBetDownstate.upStateGO.SetActive(false);
-                    this.BT_PayTable.upStateGO.SetActive(false);
-                    BT_LineDownstate.enabled = false;
-                    BT_LineUpstate.enabled = false;
-                    BT_BetDownstate.enabled = false;
-                    BT_BetUpstate.enabled = false;
-                    BT_MaxBetDownstate.enabled = false;
-                    BT_PayTable.enabled = false;
+                    ShowPlayButton(BT_Stop);
+                    SetControlsLocked(true);
                 }
             }
 
@@ -664,31 +563,9 @@
         // and the controls stay locked.
         if (!isAutoSpin && SlotMode == GamePlayDatas.STATE_NORMAL)
         {
-            BT_Stop.gameObject.SetActive(false);
-            BT_Spin.gameObject.SetActive(true);
-            BT_Auto.gameObject.SetActive(false);
-
-            this.BT_LineDownstate.downStateGO.SetActive(false);
-            this.BT_LineUpstate.downStateGO.SetActive(false);
-            this.BT_BetDownstate.downStateGO.SetActive(false);
-            this.BT_BetUpstate.downStateGO.SetActive(false);
-            this.BT_MaxBetDownstate.downStateGO.SetActive(false);
-            this.BT_PayTable.downStateGO.SetActive(false);
-            this.BT_LineDownstate.upStateGO.SetActive(true);
-            this.BT_LineUpstate.upStateGO.SetActive(true);
-            this.BT_BetDownstate.upStateGO.SetActive(true);
-            this.BT_BetUpstate.upStateGO.SetActive(true);
-            this.BT_MaxBetDownstate.upStateGO.SetActive(true);
-            this.BT_PayTable.upStateGO.SetActive(true);
-
+            ShowPlayButton(BT_Spin);
+            SetControlsLocked(false);
             isAvailableSpin = true;
-
-            BT_LineDownstate.enabled = true;
-            BT_LineUpstate.enabled = true;
-            BT_BetDownstate.enabled = true;
-            BT_BetUpstate.enabled = true;
-            BT_MaxBetDownstate.enabled = true;
-            BT_PayTable.enabled = true;
         }
         else if (isAutoSpin || this.SlotMode == GamePlayDatas.STATE_BONUS || this.SlotMode == GamePlayDatas.STATE_SCATTER)
         {
@@ -1003,39 +880,15 @@
 
         if (this.isAutoSpin)
         {
-            BT_Stop.gameObject.SetActive(false);
-            BT_Spin.gameObject.SetActive(false);
-            BT_Auto.gameObject.SetActive(true);
+            ShowPlayButton(BT_Auto);
             BT_FreeSpin.gameObject.SetActive(false);
         }
         else
         {
-            BT_Stop.gameObject.SetActive(false);
-            BT_Spin.gameObject.SetActive(true);
-            BT_Auto.gameObject.SetActive(false);
+            ShowPlayButton(BT_Spin);
             BT_FreeSpin.gameObject.SetActive(false);
-
-            this.BT_LineDownstate.downStateGO.SetActive(false);
-            this.BT_LineUpstate.downStateGO.SetActive(false);
-            this.BT_BetDownstate.downStateGO.SetActive(false);
-            this.BT_BetUpstate.downStateGO.SetActive(false);
-            this.BT_MaxBetDownstate.downStateGO.SetActive(false);
-            this.BT_PayTable.downStateGO.SetActive(false);
-            this.BT_LineDownstate.upStateGO.SetActive(true);
-            this.BT_LineUpstate.upStateGO.SetActive(true);
-            this.BT_BetDownstate.upStateGO.SetActive(true);
-            this.BT_BetUpstate.upStateGO.SetActive(true);
-            this.BT_MaxBetDownstate.upStateGO.SetActive(true);
-            this.BT_PayTable.upStateGO.SetActive(true);
-
+            SetControlsLocked(false);
             isAvailableSpin = true;
-
-            BT_LineDownstate.enabled = true;
-            BT_LineUpstate.enabled = true;
-            BT_BetDownstate.enabled = true;
-            BT_BetUpstate.enabled = true;
-            BT_MaxBetDownstate.enabled = true;
-            BT_PayTable.enabled = true;
         }
 
         // SlotMode must be normal before checkLevelUpPopup, which only shows a level-up popup in
@@ -1054,6 +907,41 @@
 
     }
     
+    /// <summary>
+    /// Shows one of the Spin, Stop and Auto buttons and hides the other two. Null hides all three,
+    /// which bonus and scatter modes use because BT_FreeSpin takes their place.
+    /// </summary>
+    private void ShowPlayButton(tk2dUIItem button)
+    {
+        BT_Stop.gameObject.SetActive(button == BT_Stop);
+        BT_Spin.gameObject.SetActive(button == BT_Spin);
+        BT_Auto.gameObject.SetActive(button == BT_Auto);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the line, bet, max bet and pay table buttons together. A locked button is
+    /// shown pressed and its component is disabled.
+    /// </summary>
+    private void SetControlsLocked(bool isLocked)
+    {
+        tk2dUIUpDownButton[] controls = new tk2dUIUpDownButton[]
+        {
+            BT_LineDownstate,
+            BT_LineUpstate,
+            BT_BetDownstate,
+            BT_BetUpstate,
+            BT_MaxBetDownstate,
+            BT_PayTable
+        };
+
+        for (int i = 0; i < controls.Length; i++)
+        {
+            controls[i].downStateGO.SetActive(isLocked);
+            controls[i].upStateGO.SetActive(!isLocked);
+            controls[i].enabled = !isLocked;
+        }
+    }
+
     public void checkLevelUpPopup()
     {
 		// slotinfoObj is indexed by SlotLevel - 1, so level 1 reads row 0 for its reward spins,
@@ -1107,9 +995,9 @@
             BonusMode_Set.SetActive(true);
         isTotalWin = true;
 
-        BT_Stop.gameObject.SetActive(false);
-        BT_Spin.gameObject.SetActive(false);
-        BT_Auto.gameObject.SetActive(false);
+        // The spin that triggered the session may have left the controls unlocked.
+        SetControlsLocked(true);
+        ShowPlayButton(null);
         BT_FreeSpin.gameObject.SetActive(true);
 
         if (this.SlotMode != GamePlayDatas.STATE_BONUS)
@@ -1149,9 +1037,9 @@
             BonusMode_Set.SetActive(false);
         isTotalWin = true;
 
-        BT_Stop.gameObject.SetActive(false);
-        BT_Spin.gameObject.SetActive(false);
-        BT_Auto.gameObject.SetActive(false);
+        // The spin that triggered the session may have left the controls unlocked.
+        SetControlsLocked(true);
+        ShowPlayButton(null);
         BT_FreeSpin.gameObject.SetActive(true);
 
         if (this.SlotMode != GamePlayDatas.STATE_SCATTER)
